When no report is available for the selected leave layout, Preview leaves its temporary layout file on disk, and Print still tries to output the missing report. In that case both actions should output nothing and always clean up the temporary file, so stray files do not pile up.

Both actions end with the same resource to clean up, the temporary layout file in ln_file, but they treat a null off_rpt differently. In the preview, the FileDelete call is the last statement of the block that runs only when there is a report, so skipping the block also skips the deletion. In the print path there is no check at all: off_rpt goes straight into a new FrmTranPrintOutput, and FileDelete comes only after that form has been built and closed. If the constructor rejects a null report, which is probable but would need checking, the deletion is never reached there either.

Take off_rpt as null. Today the preview shows nothing and the file at ln_file stays behind, while the print path calls the FrmTranPrintOutput constructor with null. Afterwards the preview still shows nothing but deletes the file, and the print path skips the output form and deletes the file. With a real report, both paths do what they do now in the same order: the preview stores a changed layout before deleting, and printing creates the form, closes it and then deletes. The dialog is opened with an empty key and a list, so the case most likely to matter is an empty list, where neither selects a report.

I considered a try/finally around the output step, which would also cover exceptions thrown while the form is working. That is a broader promise about failures, and it would still send a null report to the output form when printing. Moving the preview's deletion past its check and giving the print path the same check deals with the missing report directly and keeps the two methods alike.

The order in the preview matters: the deletion has to stay after StoreReportFile, because that call still needs the file. A test should pin down that with a null report neither action creates an output form and ln_file is gone afterwards, and that with a report a changed layout is stored before the file disappears.

@@ -112,9 +112,10 @@
                     {
                         this.StoreReportFile(lTransOutputObject.Pr_Key, ln_file);
                     }
-                    // The temporary layout file is removed whether or not it was stored.
-                    GARRERIA.Base.Utilities.Functions.FileDelete(ln_file);
-                }
+                }
+                // The temporary layout file is removed whether or not it was stored. This stays
+                // outside the off_rpt check, so the file also goes when there is no report to show.
+                GARRERIA.Base.Utilities.Functions.FileDelete(ln_file);
             }
         }
 
@@ -150,10 +151,14 @@
                     }
                 }
             endprocess:
-                GARRERIA.Base.Forms.FrmTranPrintOutput outputform = new GARRERIA.Base.Forms.FrmTranPrintOutput(GARRERIAMain, off_rpt, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                // Here the output form is created and closed without being shown, and the file's
-                // write time is not compared, so this path never stores layout changes.
-                outputform.Close();
+                // Without a report there is nothing to output; only the temporary file is removed.
+                if (off_rpt != null)
+                {
+                    GARRERIA.Base.Forms.FrmTranPrintOutput outputform = new GARRERIA.Base.Forms.FrmTranPrintOutput(GARRERIAMain, off_rpt, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+                    // Here the output form is created and closed without being shown, and the file's
+                    // write time is not compared, so this path never stores layout changes.
+                    outputform.Close();
+                }
                 GARRERIA.Base.Utilities.Functions.FileDelete(ln_file);
             }
         }
